Code that walks a parsed expression tree can ask an operator node which operator it holds, but not what sort of operator that is. Anyone who needs to treat logical, comparison and arithmetic operators differently, say to validate or translate a filter, has to keep their own list of operator types and update it whenever an operator is introduced. Let an operator node report its group directly, and let it say clearly when no operator keyword has been set on it yet. Existing operator lookup, tokens and errors for unknown keywords must stay as they are.

An OperatorElement exposes a single fact about its operator, the OperatorType property, which is filled in when Token is set. That is enough for an evaluator that hands the type straight to a factory, which is what the filter and search evaluators do. It is not enough for code that cares about the family of the operator: whether the node joins conditions, compares values, or computes a number. Such code has to spell out the members of OperatorType for itself, and each copy of that list can drift from the set of keywords the parser accepts.

There is a second, quieter gap. A freshly constructed element has an OperatorType before any keyword arrives, because an enum property starts at its zero value. That value is probably a real operator, so a reader of the node cannot tell an unresolved element from a resolved one by looking at the type. A grouping derived on demand from OperatorType would inherit this problem and confidently report a group for a node that has no operator yet.

So I want a small public enum, OperatorCategory, with NONE first, followed by LOGICAL, COMPARISON and ARITHMETIC, and a property of the same name on the element. Because NONE is the zero value, an element nobody has given a keyword reports NONE without any constructor work. The member names are upper case to match the existing OperatorType members, and the property shares its name with its type just as OperatorType already does.

The grouping itself belongs in OperatorTypes, beside the keyword lookup, as a switch over OperatorType. AND, OR and NOT are logical. EQUALS, NOTEQUALS, the four ordering operators, IN and HAS are comparisons, since each relates a value to another value or set and answers yes or no. ADD, SUB, MUL, DIV and MOD are arithmetic. HAS is the one somebody might argue about, but it tests a value and gives a truth result, so it sits more naturally with the comparisons than with operators that combine conditions.

I considered three boolean methods in the spirit of IsUnary, which the evaluators already call. They would read well at a call site, but three independent answers leave the unresolved case as three times false, and nothing would force a new operator to belong to any of them. Another option is to widen the dictionary so that each keyword maps to both a type and a category. That keeps everything in one table, but it needs a carrier type and touches every row for a fact that depends on the operator rather than on its spelling. A switch is smaller and leaves the keyword lookup alone.

The default branch throws ArgumentOutOfRangeException instead of returning NONE. NONE has one meaning, that no keyword has been set, and using it for a forgotten operator as well would hide the omission. With the throw, a keyword introduced without a category fails the first time it is parsed. For this to be safe today, the switch has to cover every type the keyword table can produce, and a test should confirm that for each accepted keyword.

The Token setter is the right place to fill the property, since it already resolves the type there before storing the text. Take a keyword that resolves to GREATERTHAN. Under the present setter the node ends up with that OperatorType and the token, and nothing more. With the new setter it has the same two values and OperatorCategory is COMPARISON. For a keyword that resolves to MOD, the node reports ARITHMETIC. If the keyword is unknown, the lookup throws oDataParsingInvalidTokenException before either property is assigned, so the element keeps whatever type, category and token it had.

AddChild has to be considered too, because it is the other path by which a keyword arrives. At the moment it assigns Token, whose setter resolves the type, and then resolves the type a second time from the value it reads back. Leaving that in place would mean two spots that write OperatorType and only one that writes the category, which invites the pair to get out of step later. I would rather let the setter do all of it. The only way the second lookup could matter is if the base property altered the text while storing it; that is unlikely, but worth a look in Element.

Nothing existing callers use changes shape. OperatorType keeps its name, type and private setter, and the exception for an unknown keyword is raised from the same place with the same arguments. The header comment, which says that setting Token looks up the type, needs to mention the category as well so that it stays complete.

Tests should pin down four things: a new element reports NONE; each accepted keyword gives the expected category; a keyword node passed to AddChild sets both type and category on the parent; and an unknown keyword assigned to an already resolved element throws while its earlier type and category survive. Reassigning Token from a logical keyword to an arithmetic one is a useful extra, since it shows that the category follows the latest keyword and not the first.

@@ -1,7 +1,7 @@
 /*
  * Resolves operator keywords and defines the operator node. Setting an OperatorElement's Token
- * looks up its OperatorType, so an unknown keyword fails during parsing rather than during
- * evaluation.
+ * looks up its OperatorType and OperatorCategory, so an unknown keyword fails during parsing
+ * rather than during evaluation.
  */
 using Prirenor.oData.Core.Exceptions;
 using System;
@@ -9,6 +9,17 @@
 
 namespace Prirenor.oData.Core.Query.Actions.Parsers.Elements
 {
+    /// <summary>
+    /// The family an operator belongs to. NONE means that no operator keyword has been set yet.
+    /// </summary>
+    public enum OperatorCategory
+    {
+        NONE,
+        LOGICAL,
+        COMPARISON,
+        ARITHMETIC
+    }
+
     internal static class OperatorTypes
     {
         static Dictionary<string, OperatorType> types = new Dictionary<string, OperatorType>
@@ -44,11 +55,50 @@
             }
             throw new oDataParsingInvalidTokenException(token, "operator");
         }
+
+        /// <summary>
+        /// Every type in the keyword table needs a case here; a type without one is rejected.
+        /// </summary>
+        internal static OperatorCategory GetOperatorCategory(OperatorType operatorType)
+        {
+            switch (operatorType)
+            {
+                case OperatorType.AND:
+                case OperatorType.OR:
+                case OperatorType.NOT:
+                    return OperatorCategory.LOGICAL;
+
+                case OperatorType.EQUALS:
+                case OperatorType.IN:
+                case OperatorType.NOTEQUALS:
+                case OperatorType.GREATERTHAN:
+                case OperatorType.GREATEREQUALS:
+                case OperatorType.LESSTHAN:
+                case OperatorType.LESSEQUALS:
+                case OperatorType.HAS:
+                    return OperatorCategory.COMPARISON;
+
+                case OperatorType.ADD:
+                case OperatorType.SUB:
+                case OperatorType.MUL:
+                case OperatorType.DIV:
+                case OperatorType.MOD:
+                    return OperatorCategory.ARITHMETIC;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operatorType), operatorType, "Operator has no category.");
+            }
+        }
     }
 
     public sealed class OperatorElement<T> : Element<T>
     {
         public OperatorType OperatorType { get; private set; }
+
+        /// <summary>
+        /// Follows OperatorType, but stays NONE until an operator keyword has been set.
+        /// </summary>
+        public OperatorCategory OperatorCategory { get; private set; }
 
         /// <summary>
         /// Only the setter is overridden; reading Token returns the base value.
@@ -58,6 +108,7 @@
             set
             {
                 OperatorType = OperatorTypes.GetOperatorTypeFromToken(value);
+                OperatorCategory = OperatorTypes.GetOperatorCategory(OperatorType);
                 base.Token = value;
             }
         }
@@ -80,7 +131,7 @@
             if (element.IsOperatorIdentifier())
             {
                 Token = element.Token;
-                OperatorType = OperatorTypes.GetOperatorTypeFromToken(Token);
+                // The Token setter has resolved OperatorType and OperatorCategory.
             }
             else
             {
